When a TPS2 file fails validation, the caller learns only that the answer is false. A missing file, malformed XML and a schema violation all look the same, so whoever supplied the file has no idea what to correct or where.

Callers should be able to ask for the reason along with the yes-or-no answer: a readable message, with line and position in the file when those are known, and no reason when the file is valid. Existing calls that pass only a path must keep compiling and keep getting the result they get today.

The validator condenses everything it learns into one static bool. The three catch clauses are empty, so the exception that explains the rejection is dropped at the very point where it is in hand. The two callbacks do the same with their ValidationEventArgs: they clear isValidTeSysTPS2File and ignore args. The information is already produced, and it only needs to be kept and handed out.

I want an overload of IsValidTeSysTPS2File with an out string for the reason. The decoder calls the one-argument method directly inside an if, so that signature and its result have to stay. The overload clears a new static field, validationFailure, calls the existing method, and copies the field out when the answer is false. A static field is not elegant, but the callbacks are static methods that already communicate through one, and a second mechanism beside it would be harder to follow. It also means two simultaneous validations can mix up their reasons, just as they can already mix up their bool.

The alternative I considered is gathering every violation into a list. The comment beside the assignment to true says that Validate runs only after loading succeeds, and schema errors raised during loading arrive as an exception, which stops at the first one. A full list would need a handler on the reader settings and a different flow for deciding the result. That is a larger change to how validity is decided, and a single message with a position already tells someone where to start.

Take a file whose element at line 7, position 4 lacks a required attribute. Today the XmlSchemaValidationException lands in an empty clause and the caller gets false, nothing more. With the overload the caller still gets false, plus "Line 7, position 4: " followed by the exception's own message. For a path that does not exist, today's answer is the same bare false; the new reason is the message of the file exception, passed on as it is. A valid file gives true and a null reason.

Positions need some care. XmlSchemaException keeps LineNumber and LinePosition as properties apart from its message, so I add them in front. XmlException for malformed XML normally has its position in the message already, so the general clause uses Message unchanged and avoids saying it twice. Problems raised by document.Validate come from nodes in memory, which carry no line information, so the number is zero there; in that case I return only the message rather than print a meaningless line 0.

The order of events matters too. The schema callback can fire before the file is even opened, and its position refers to the embedded schema, so I prefix that text with "Embedded schema: ". If the file then loads, that remark must not pose as the reason for a later rejection, so the field is cleared where the flag becomes true. An exception overwrites whatever was there, because it is what actually ended the validation. Within the callbacks the first report wins, since later ones are often consequences of it.

Folding the XmlSchemaValidationException clause into the XmlSchemaException one is safe because the former derives from the latter, and both clauses did nothing before. The bare catch becomes catch (Exception exception), which needs the System namespace and still swallows what it swallowed. Should some path end in false without recording anything, the overload falls back to a general sentence, so a rejected file never comes with a null reason.

Tests should pin down a valid file giving true and null, a schema violation giving false with the right line and position, malformed XML giving its message without a doubled position, and a missing file giving a non-empty reason. I would also validate a bad file and then a good one, to show that no old reason leaks through, and compare both overloads on the same files to confirm that their bool results agree.

@@ -2,8 +2,10 @@
  * Loads an XSD embedded in the assembly, parses the file through a schema-validating reader, then
  * revalidates the loaded document. It returns one bool kept in a static field that both callbacks
  * clear. Any exception, such as a missing resource, malformed XML or a schema error, leaves that
- * field false.
+ * field false. An overload also hands back the reason for a rejection, with its line and position
+ * where they are known.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -15,7 +17,24 @@
 		private const string EMBEDDED_TESYSTPS2SCHEMA = "TeSysTPS2Decoder.TeSysTPS2File.xsd";
 		private static bool isValidTeSysTPS2File; 
 
+		// Why the current file was rejected, null while no problem is known.
+		private static string validationFailure;
+
 		#region methods
+
+		// failureReason is null when the file is valid and never null when it is not.
+		public static bool IsValidTeSysTPS2File(string filePath, out string failureReason)
+		{
+			validationFailure = null;
+			bool isValid = IsValidTeSysTPS2File(filePath);
+
+			if (isValid)
+				failureReason = null;
+			else
+				failureReason = validationFailure ?? "The file could not be validated.";
+
+			return isValid;
+		}
 
 		public static bool IsValidTeSysTPS2File(string filePath)
 		{
@@ -46,17 +65,18 @@
 					// Set true only after loading succeeds, so any event from Validate, error or
 					// warning, clears it through the callback.
 					isValidTeSysTPS2File = true;
+					// Remarks about the schema itself are no reason to reject a file that has loaded.
+					validationFailure = null;
 					document.Validate(eventHandler);
 				}
 			}
-			catch (XmlSchemaValidationException)
+			catch (XmlSchemaException exception)
 			{
-			 }
-			catch (XmlSchemaException)
+				validationFailure = DescribeSchemaException(exception);
+			}
+			catch (Exception exception)
 			{
-			}
-			catch
-			{
+				validationFailure = exception.Message;
 			}
 			finally
 			{
@@ -73,11 +93,25 @@
 		private static void TeSysTPS2SchemaValidationCallback(object sender, ValidationEventArgs args)
 		{
 			isValidTeSysTPS2File = false;
+			if (validationFailure == null)
+				validationFailure = "Embedded schema: " + DescribeSchemaException(args.Exception);
 		}
 
 		private static void TeSysTPS2FileValidationCallback(object sender, ValidationEventArgs args)
 		{
 			isValidTeSysTPS2File = false;
+			// Several problems can be reported for one file, the first one is kept.
+			if (validationFailure == null)
+				validationFailure = DescribeSchemaException(args.Exception);
+		}
+
+		private static string DescribeSchemaException(XmlSchemaException exception)
+		{
+			// Nodes of a loaded document carry no line information, the number is zero then.
+			if (exception.LineNumber <= 0)
+				return exception.Message;
+
+			return string.Format("Line {0}, position {1}: {2}", exception.LineNumber, exception.LinePosition, exception.Message);
 		}
 		#endregion private methods
 	}
